The help texts for the platform properties (name, display name, unique name, assignable flag, connection state, capabilities and type) can't be read from the properties themselves. Code that asks one of these properties for its description gets nothing, because the text sits on the getter method. Each property should carry its own description, worded as it is today. The getter methods no longer need to carry the text. Names, types, order and read-only access must stay the same.

Every property in these lines has its System.ComponentModel.Description inside the accessor braces, directly before get. In C# an attribute in that position belongs to the compiled getter method, not to the property. The text is therefore in the metadata, but on get_Name, get_DisplayName and so on. Anything that looks at the property and asks for its description finds none, and no error hints at the reason.

Take Name. Today, typeof(IPmBasePlatform).GetProperty("Name") returns a property for which GetCustomAttributes(typeof(DescriptionAttribute), false) is an empty array. Only by going on to GetGetMethod() does a reader find "Gets the name of the device used in an experiment." With the attribute above the declaration, the first query returns one attribute with exactly that text. Type behaves the same way: the property query goes from empty to "Gets the type of the platform."

I could leave the accessor attributes in place and repeat them on the properties, since the two are separate targets and the compiler accepts both. That would put every sentence in the attributes twice, next to the summary comment that already says the same, and the copies would drift apart. Teaching each reader to fall back to the getter is worse still, because generic tools that know the attribute look at the property. Moving the attribute puts the text where it is meant to be and leaves one attribute per property.

The cost is that code which deliberately reads the description from a getter method will stop finding it. That is the one visible difference for a consumer of the metadata, and I accept it as part of the request. Whether any type library export or documentation step relies on the getter placement still has to be checked before release; I expect that ordinary callers only read the property values and never touch these attributes.

Nothing else about the contract moves. All seven properties keep their names, return types and single get accessor, and they stay in the same order, so implementing classes compile as before. The LIN monitoring and substitute platform files refer to this interface through typeof in a MethodOrigin attribute, and that reference only needs the type, which is unchanged. An attribute on an interface property is not inherited by the members that implement it, so an implementing type still shows only what it declares itself. This change does not try to alter that.

A test should reflect over the interface rather than over an implementation. For each of the seven properties it should assert that exactly one DescriptionAttribute is present on the PropertyInfo and that its text matches the expected sentence. Going through all of them matters, because a single accessor left in the old form would still compile and would fail just as silently as today. It is also worth asserting that CanRead is true and CanWrite is false for each, which pins the read-only shape while the declarations are being touched.

@@ -11,19 +11,23 @@
         /// <summary>
         /// Gets the name of the device used in an experiment.
         /// </summary>
-        string Name { [System.ComponentModel.Description("Gets the name of the device used in an experiment.")] get; }
+        [System.ComponentModel.Description("Gets the name of the device used in an experiment.")]
+        string Name { get; }
         /// <summary>
         /// Gets the name of the device, including type information, as shown in the navigator.
         /// </summary>
-        string DisplayName { [System.ComponentModel.Description("Gets the name of the device, including type information, as shown in the navigator.")] get; }
+        [System.ComponentModel.Description("Gets the name of the device, including type information, as shown in the navigator.")]
+        string DisplayName { get; }
         /// <summary>
         /// Gets the name of the platform used in the Platform Manager.
         /// </summary>
-        string UniqueName { [System.ComponentModel.Description("Gets the name of the platform used in the Platform Manager.")] get; }
+        [System.ComponentModel.Description("Gets the name of the platform used in the Platform Manager.")]
+        string UniqueName { get; }
         /// <summary>
         /// Gets a value indicating whether the platform is assignable.
         /// </summary>
-        bool IsAssignable { [System.ComponentModel.Description("Gets a value indicating whether the platform is assignable.")] get; }
+        [System.ComponentModel.Description("Gets a value indicating whether the platform is assignable.")]
+        bool IsAssignable { get; }
         /// <summary>
         /// Connects the platform to the specified (virtual) hardware according to the current configuration settings.
         /// </summary>
@@ -37,14 +41,17 @@
         /// <summary>
         /// Gets the current connection state to indicate whether the device is connected.
         /// </summary>
-        ConnectionState ConnectionState { [System.ComponentModel.Description("Gets the current connection state to indicate whether the device is connected.")] get; }
+        [System.ComponentModel.Description("Gets the current connection state to indicate whether the device is connected.")]
+        ConnectionState ConnectionState { get; }
         /// <summary>
         /// Gets the capabilities of the platform.
         /// </summary>
-        Capabilities Capabilities { [System.ComponentModel.Description("Gets the capabilities of the platform.")] get; }
+        [System.ComponentModel.Description("Gets the capabilities of the platform.")]
+        Capabilities Capabilities { get; }
         /// <summary>
         /// Gets the type of the platform.
         /// </summary>
-        PlatformType Type { [System.ComponentModel.Description("Gets the type of the platform.")] get; }
+        [System.ComponentModel.Description("Gets the type of the platform.")]
+        PlatformType Type { get; }
     }
 }
